The SSGC tests give poor diagnostics on their failure paths. When Main throws during a run, the failure surfaces as a reflection wrapper instead of the real exception. The checks that are supposed to stop a run before any connection only confirm that a message appears. They never confirm that the run actually stopped short of loading the schema. The missing-database case does not check its result at all. Nothing pins down that output capture restores the console when a run throws. These tests should report real exceptions and hold the error paths to what their names promise.

The `Run` helper calls the SSGC entry point through `MethodInfo.Invoke`. Its own doc comment says that an exception thrown inside Main arrives wrapped in `TargetInvocationException`. That affects every test that goes through Main. If the program throws instead of catching and printing, xUnit reports "Exception has been thrown by the target of an invocation." The real exception type, message and stack sit one level down as the inner exception. The first thing a reader sees of such a failure is the reflection plumbing rather than the problem in SSGC.

I want `Run` to rethrow the inner exception as if Main had been called directly. The simplest route is to catch `TargetInvocationException` inside the lambda handed to `Capture` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. Writing `throw e.InnerException` would also surface the right type, but it resets the stack trace to the test helper. The dispatch route keeps the frames inside SSGC, and those are what matter when diagnosing.

I guard the catch with `when (e.InnerException is not null)`, so a wrapper without an inner exception still propagates unchanged. The compiler cannot tell that `Throw()` never returns, so a lambda that must return an int needs a trailing `throw;` after it. That line is never reached. The change needs `System.Reflection` for the exception type and `System.Runtime.ExceptionServices` for the dispatcher. The file relies on implicit usings for `Directory`, `File` and `Func`, but neither of these namespaces is among them, so both imports go at the top. The doc comment on `Run` then has to describe the unwrapping rather than the wrapping. Run's signature and return value do not change, so the tests calling it behave exactly as before whenever Main returns normally.

`Capture` already restores `Console.Out` in a finally block, and its comment says so. No test pins this down. The whole assembly runs with parallelization off precisely because Console.Out is shared. A regression there would redirect every later test's output into a dead `StringWriter`, and those later tests would fail in confusing ways. I add a fact that runs a lambda which writes a line and then throws `InvalidOperationException("boom")`. It asserts that the same exception comes out of `Capture` with its message intact, and that `Console.Out` is the very same writer object as before the call. `Assert.Throws` takes a `Func<object>`, and the tuple `Capture` returns boxes into that without complaint.

The bigger weakness is in `Checks_made_before_any_connection_stop_the_run_with_their_message`. Its name makes two claims: the checks happen before any connection, and they stop the run. The assertions only look for the error text and, in most cases, the result. For the `noDatabase` profile, the result of `Go` is captured and then ignored. Only the message is checked, so a regression where a missing database is printed but the run carries on would pass today. I add `Assert.Equal(1, result)` there, matching its two neighbours.

To hold the "stops the run" half of the name, I need an observable sign that the run went further. The missing-destination test gives me one. When a run proceeds to its connection, it prints "Loading schema definition." So in each of the three `Go` cases, and in the two Main cases (unsupported extension and missing yaml file), I assert that this text does not appear. If a check ever becomes a mere warning, the way the destination check already is, these assertions catch it. The comment above the `Go` calls gets a sentence saying the checks end the run before the schema is loaded.

Take the `noDatabase` profile as an example, which holds only `ServerName: db1`. Today the test passes as long as the output contains "A database name was not specified.", whatever `Go` returns and whatever is printed after it. With the new lines it also requires a result of 1 and no "Loading schema definition." in the output. The other four cases already check their exit code or result. For them the new lines only add the absence of schema loading.

The missing-destination test has the opposite shape, and its comments describe a sequence. The destination message is printed, the run goes on to load the schema, then it ends with a configuration error. The assertions check that all three texts appear but not in what order. I take the ordinal index of each of the three strings and assert that the destination message comes before the loading message, and the loading message before the configuration error. Each assertion gets a failure message that states the expected order in words. `Assert.True` with a plain boolean otherwise reports only "Expected True, got False", which is exactly the kind of uninformative failure this task is about.

Consider the run with `localhost,1`, `Shop`, no destination, and `/User:sa /Password:secret`. The expected output now has the destination warning first, the schema-loading line somewhere after it, and "Configuration error:" after that. A version that printed the destination warning only after failing to connect would pass the present `Contains` checks. It fails the new ordering check. Every string is found in this output, because the `Contains` assertions just above demand it, so no index is -1 when the comparisons run.

The folder test stays narrow. A folder without profiles should fail before doing any work, so I add the same assertion that "Loading schema definition." is absent. That keeps the error-path tests consistent in what "fails" means.

I considered a new case for a missing `.json` profile next to the missing `.yaml` one. I leave it out. Nothing in these tests shows how SSGC reports that case, and guessing its message would pin an invented behaviour. I also considered attaching the captured output to exceptions inside `Capture`. But that changes what the helper throws for every caller, and xUnit would not display the extra data anyway.

No existing assertion is dropped or loosened. Tests that pass today for the right reasons keep passing. The new checks only turn silent gaps into failures with a readable cause.

@@ -5,6 +5,8 @@
  * Dispose puts the default Localizer back to English because /Language changes it for the whole
  * process.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SSGC;
 using Xunit;
 using ZALRANEX.ADO;
@@ -52,10 +54,22 @@
 
         /// <summary>
         /// Invokes Main by reflection, and its return value is the exit code the tests check. An
-        /// exception thrown inside Main arrives wrapped in TargetInvocationException.
+        /// exception thrown inside Main is unwrapped from TargetInvocationException and rethrown
+        /// with its own stack trace, so a failing test reports the real error.
         /// </summary>
         private static (int ExitCode, string Output) Run(params string[] args)
-            => Capture(() => (int)typeof(ScriptingProcess).Assembly.EntryPoint!.Invoke(null, new object[] { args })!);
+            => Capture(() =>
+            {
+                try
+                {
+                    return (int)typeof(ScriptingProcess).Assembly.EntryPoint!.Invoke(null, new object[] { args })!;
+                }
+                catch (TargetInvocationException e) when (e.InnerException is not null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            });
 
         private string Write(string name, string text)
         {
@@ -117,27 +131,34 @@
             string noDatabase = Write("nodatabase.yml", "ConnectionInfo:\n  ServerName: db1\n");
 
             // Go returns false when a check fails, and the lambda turns that into 1. Setting both
-            // property construct styles is rejected before any connection.
+            // property construct styles is rejected before any connection. Each check ends the run
+            // before the schema is loaded.
             var (result, output) = Capture(() => new ScriptingProcess().Go(new SQLConnectionAttributes(), string.Empty, both) ? 0 : 1);
             Assert.Equal(1, result);
             Assert.Contains("ScriptBasicPropertyConstructs and ScriptFullPropertyConstructs are mutually exclusive", output);
+            Assert.DoesNotContain("Loading schema definition.", output);
 
             (result, output) = Capture(() => new ScriptingProcess().Go(new SQLConnectionAttributes(), string.Empty, noServer) ? 0 : 1);
             Assert.Equal(1, result);
             Assert.Contains("A server name was not specified.", output);
+            Assert.DoesNotContain("Loading schema definition.", output);
 
             (result, output) = Capture(() => new ScriptingProcess().Go(new SQLConnectionAttributes(), string.Empty, noDatabase) ? 0 : 1);
+            Assert.Equal(1, result);
             Assert.Contains("A database name was not specified.", output);
+            Assert.DoesNotContain("Loading schema definition.", output);
 
             // Through Main, an unsupported extension and a missing .yaml file both end with exit
-            // code 1 and a "Configuration error:" message.
+            // code 1 and a "Configuration error:" message, again before the schema is loaded.
             var (exitCode, text) = Run("/Config:" + Write("profile.txt", string.Empty));
             Assert.Equal(1, exitCode);
             Assert.Contains("Configuration error: The config file must have the extension .yaml or .json", text);
+            Assert.DoesNotContain("Loading schema definition.", text);
 
             (exitCode, text) = Run("/Config:" + Path.Combine(folder, "missing.yaml"));
             Assert.Equal(1, exitCode);
             Assert.Contains("Configuration error:", text);
+            Assert.DoesNotContain("Loading schema definition.", text);
         }
 
         [Fact]
@@ -155,6 +176,13 @@
             Assert.Contains("A destination path was not specified.", output);
             Assert.Contains("Loading schema definition.", output);
             Assert.Contains("Configuration error:", output);
+
+            // The three messages come in the order the run reaches them.
+            int destination = output.IndexOf("A destination path was not specified.", StringComparison.Ordinal);
+            int loading = output.IndexOf("Loading schema definition.", StringComparison.Ordinal);
+            int error = output.IndexOf("Configuration error:", StringComparison.Ordinal);
+            Assert.True(destination < loading, "The missing destination should be reported before the schema is loaded.");
+            Assert.True(loading < error, "The configuration error should follow the loading of the schema.");
         }
 
         [Fact]
@@ -165,6 +193,24 @@
 
             Assert.Equal(1, exitCode);
             Assert.Contains("no config files found in the specified directory", output);
+            Assert.DoesNotContain("Loading schema definition.", output);
+        }
+
+        [Fact]
+        public void Capture_puts_the_console_back_and_lets_the_exception_through_when_the_run_throws()
+        {
+            var original = Console.Out;
+
+            // The exception reaches the caller unchanged, and the finally block has already put
+            // the original writer back.
+            var error = Assert.Throws<InvalidOperationException>(() => Capture(() =>
+            {
+                Console.WriteLine("before the failure");
+                throw new InvalidOperationException("boom");
+            }));
+
+            Assert.Equal("boom", error.Message);
+            Assert.Same(original, Console.Out);
         }
 
         [Fact]
